When a saved game exists, one click on "New game" starts a fresh game right away. It loads the main scene, switches the tutorial back on, marks the next save as the first one and resets both volumes to 0.5. There is no chance to back out. The button sits directly above "Load game", so a slip of the mouse can throw away a player's progress.

When a save exists, the menu should ask for confirmation and let the player cancel, by button or with Escape. Fresh installs should still start a new game with one click.

Today the "New game" branch of OnGUI does all its work inside the button's if block. It calls SceneManager.LoadScene("principal"), sets Tutorial.tutorialActive and isFirstSave to true, and sets vars.musicVolume and vars.soundsVolume to 0.5f. None of this checks whether the player already has a game in progress. The menu does know that, because Start reads the "FirstTime" preference into the static firstTime, and the "Load game" button is only live when firstTime is false. So the information needed to warn the player is already there. It just isn't used on the destructive button.

Why this matters: isFirstSave is static and survives the scene load. The save code probably treats a first save as starting over rather than adding to what is stored. A player who meant to press "Load game" and hit "New game" instead, 80 pixels higher, probably loses the saved world at the next save. The volume reset also wipes settings they may have tuned. The fix has to sit in the menu, because once the scene has loaded with isFirstSave set, nothing downstream knows the click was a mistake.

The shape I want is a small modal state held on the MonoBehaviour. A private bool, confirmNewGame, records that the question is open. The New game button then branches on firstTime. If nothing has been saved, it starts the game straight away as before. Otherwise it only sets confirmNewGame and the menu redraws. On the next OnGUI pass, right after the title label, a check of confirmNewGame hands drawing to DrawNewGameConfirmation and returns. That keeps the title on screen but hides every other control, so nothing else can be clicked while the question stands.

The body of the old button moves unchanged into a StartNewGame method, together with its comment about LoadScene finishing on the next frame. The order of the assignments after the LoadScene call matters because of that comment, and moving the block whole keeps that order. Both paths call this one method: the direct path for fresh installs and the confirmed path. That way the two can't drift apart, for example by one of them forgetting the volume reset.

I considered leaving the main menu drawn and overlaying the question on top of it. Immediate-mode GUI has no real modality, though: buttons underneath still take clicks, and every existing control would need a guard. Returning early from OnGUI is the simplest way to make the dialog modal. The cost is that the version label, the update button and the company button disappear while the question is open. That seems right for a short yes/no prompt.

I also thought about a separate confirmation scene, and about Unity's editor dialog utilities. A scene is heavy for one question, and the editor utilities don't exist in a player build. The existing GUIStyles plus one GUI.Box from the default skin are enough. I deliberately use the default skin for the box instead of adding a new public GUIStyle field. The component is sometimes added from code with Add<MainMenu>(camera), and then nobody would have filled that style in the inspector.

The layout reuses the rectangles the menu already has. The message box takes the New game slot at Screen.height / 2. "Start new game" uses mainMenuButton in the 300 by 60 slot at +80, where Load game sat. "Cancel" uses mainMenuSmallButton in the 150 by 60 slot at +160, where Quit sat. The box is not a button and sits exactly where New game was, so a double click on New game lands on the box and does nothing. The confirming button is in a different place, so a double click on New game can't confirm by accident.

Escape should back out, since that is what a player will try first. DrawNewGameConfirmation checks Event.current for a KeyDown with KeyCode.Escape before drawing anything. It clears confirmNewGame, calls Use() on the event so nothing else reacts to it, and returns. Returning on that event is harmless because a KeyDown pass does not repaint. Clicking Cancel also just clears the flag. Neither route touches load, isFirstSave, the tutorial flag or the volumes.

Take a fresh install, where "FirstTime" is missing, GetInt returns 0 and firstTime is true. Today a click on New game loads "principal" with isFirstSave true and both volumes at 0.5. After the change the firstTime branch calls StartNewGame, and the result is identical, in the same frame.

Now take a player whose "FirstTime" is 1, so firstTime is false. Today the same click starts over at once. After the change the click only sets confirmNewGame. The following frames show the box reading "A saved game already exists." over "Start new game anyway?", with the two buttons below. "Start new game" clears the flag and calls StartNewGame, which gives exactly what one click gives today. "Cancel" or Escape brings the normal menu back with every static as it was.

Nothing callers rely on changes. load, firstTime and isFirstSave keep their names, types and meanings. load is still set only by Load game, so the AI, spawner, time system, vars and save code that check MainMenu.load see the same values. The class summary stays true, because load and isFirstSave are still the values set in this component before the scene load. IsAnUpdate and the background request are not touched. confirmNewGame is private and starts false, so a freshly added component shows the normal menu.

To test this in play mode, set "FirstTime" to 1 and simulate a New game click. Check that the active scene is still the menu, that isFirstSave is unchanged and that the volumes are untouched. Then trigger Cancel, and separately a KeyDown Escape, and check that the menu is back with nothing changed. Finally confirm and check the same postconditions as the old one-click path. With "FirstTime" deleted, one click should still load "principal" straight away.

@@ -14,6 +14,8 @@
     public GUIStyle company;
     public GUIStyle version, nua;
     public bool IsAnUpdate;
+    // True while the menu asks whether to start a new game over an existing save.
+    bool confirmNewGame;
     void Start()
     {
         // GetInt returns 0 for a missing key, so a fresh install, or any stored value other than
@@ -47,20 +49,39 @@
         //Webrequest !
     }
 
+    void StartNewGame()
+    {
+        // LoadScene completes on the next frame, so the flags set after it are in place before
+        // the new scene starts.
+        SceneManager.LoadScene("principal");
+        Tutorial.tutorialActive = true;
+        isFirstSave = true;
+        vars.musicVolume = 0.5f;
+        vars.soundsVolume = 0.5f;
+    }
+
     void OnGUI()
     {
         GUI.Label(new Rect(Screen.width * 0.36675f, Screen.height * 0.11675f, Screen.width * 0.2665f, Screen.height * 0.33333f), string.Empty, mainMenuHT);
 
+        // While the confirmation is open it is the only thing that takes clicks
+        if (confirmNewGame)
+        {
+            DrawNewGameConfirmation();
+            return;
+        }
+
         //New game button
         if (GUI.Button(new Rect((Screen.width / 2) - 150, Screen.height / 2, 300, 60), "New game", mainMenuButton))
         {
-            // LoadScene completes on the next frame, so the flags set after it are in place before
-            // the new scene starts.
-            SceneManager.LoadScene("principal");
-            Tutorial.tutorialActive = true;
-            isFirstSave = true;
-            vars.musicVolume = 0.5f;
-            vars.soundsVolume = 0.5f;
+            if (firstTime) //Nothing saved yet: nothing to lose
+            {
+                StartNewGame();
+            }
+            else //A saved game exists: ask before starting over
+            {
+                confirmNewGame = true;
+            }
         }
 
         //Load game button
@@ -101,4 +122,29 @@
             Application.OpenURL("http://studio.example/");
         }
     }
+
+    void DrawNewGameConfirmation()
+    {
+        //Escape backs out, same as the Cancel button
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            Event.current.Use();
+            confirmNewGame = false;
+            return;
+        }
+
+        // The box takes the New game slot, so a double click on New game can't confirm by accident
+        GUI.Box(new Rect((Screen.width / 2) - 200, Screen.height / 2, 400, 60), "A saved game already exists.\nStart a new game anyway?");
+
+        if (GUI.Button(new Rect((Screen.width / 2) - 150, (Screen.height / 2) + 80, 300, 60), "Start new game", mainMenuButton))
+        {
+            confirmNewGame = false;
+            StartNewGame();
+        }
+
+        if (GUI.Button(new Rect((Screen.width / 2) - 75, (Screen.height / 2) + 160, 150, 60), "Cancel", mainMenuSmallButton))
+        {
+            confirmNewGame = false;
+        }
+    }
 }
